When a registrant has no e-mail address or no registration code, the capture list still reserves an empty line for it, so those rows look broken and unevenly spaced. Each missing detail should simply not appear, and the row should close up around the details that are present.

The cell stacks three labels vertically in detailsLayout: name, e-mail and registration code. Each is bound to the registrant with new Binding("Name"), new Binding("Email") or new Binding("RegistrationCode") and is always visible. If the registrant's Email is null or an empty string, the label still takes part in the vertical stack. That leaves a blank gap between the name and the code, or under the name. The layout itself is fine. What it lacks is a rule tying a detail label's visibility to whether it has anything to show.

One option is to bind IsVisible to each property through a converter, the way the capture button uses InverseBoolConverter. No string-emptiness converter is known to exist in the application resources, though. Adding one would mean touching the resource dictionary outside this class. A property Trigger on the label's own Label.TextProperty keeps everything inside the cell. It reacts to whatever the binding puts into Text, so it works for any bound path. It is also plain Xamarin.Forms, already used here. I will put this in a small private static helper and apply it to the e-mail and registration-code labels. The name label stays as it is, so each row keeps its title line and a stable minimum height.

Both null and string.Empty need handling. A trigger matches one exact value, so the helper adds one trigger for each, and each trigger sets VisualElement.IsVisibleProperty to false. When the trigger's condition stops holding, the trigger reverts the setter, so a recycled cell whose new registrant has an e-mail shows the label again. Whitespace-only text is not treated as empty. That is a deliberate choice, to avoid guessing at data that may be meaningful. Whether rows actually shrink also depends on the ListView allowing uneven row heights, which is probably set on the page and still has to be checked.

Take a registrant with Name "Ana", Email null and RegistrationCode "R-17". Today the cell shows "Ana", a blank line, then "R-17". After the change it shows "Ana" directly above "R-17". A registrant with Email "" and RegistrationCode "" shows only the name. A test should bind such registrants and check IsVisible on each detail label. It should also rebind the cell to a complete registrant and confirm both labels become visible again.

@@ -45,6 +45,11 @@
                 TextColor = (Color)resources["AccentTextColor"]
             };
             registrationCodeLabel.SetBinding(Label.TextProperty, new Binding("RegistrationCode"));
+
+            // A registrant may lack an e-mail or a registration code; those lines collapse rather
+            // than leaving a blank gap. The name line always stays.
+            HideWhenEmpty(emailLabel);
+            HideWhenEmpty(registrationCodeLabel);
 
             // FillAndExpand lets the details take all the width that is left over, which pushes
             // the button or label to the end of the row.
@@ -136,5 +141,23 @@
 
             View = cellLayout;
         }
+
+        /// <summary>
+        /// Hides the label while its text is null or empty, and shows it again once the binding
+        /// supplies text.
+        /// </summary>
+        private static void HideWhenEmpty(Label label)
+        {
+            foreach (var emptyValue in new object[] { null, string.Empty })
+            {
+                var trigger = new Trigger(typeof(Label))
+                {
+                    Property = Label.TextProperty,
+                    Value = emptyValue
+                };
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                label.Triggers.Add(trigger);
+            }
+        }
     }
 }
